Values read back from the saved mod config are trusted as they are. If the config file is hand-edited or damaged, the prisoner escape chance can come back outside 0–1 or as NaN. The skill merge mode can come back as a number that matches neither option. The settings window then shows a nonsense percentage or no selected radio button, and the merge code uses the bad value. Loaded settings should always end up inside the range the settings window itself allows. Values that are already valid, such as 0.456 or MaxLevel, must load exactly as today.

Loading goes through ExposeData. Each Scribe_Values.Look call restores one field from its key, or uses the given default when the key is missing. Nothing checks the value after it has been read. The field comment on prisonerEscapeChance says the value is kept in 0–1 by the slider. The window comment says the slider's bounds are the only limit on the saved chance. Both are accurate, and that is the weakness: the slider limits edits made in the window, not values read from disk.

The consequences show in this file and in its readers. The window label prints (int)(Settings.prisonerEscapeChance * 100). A stored 1.5 therefore shows as 150, and a stored -0.2 shows as -20. A stored NaN produces a meaningless integer. The building code reads prisonerEscapeChance directly and falls back to 0.3 only when Settings is null. An out-of-range chance probably becomes "always escapes" or "never escapes" there. The enum has the same gap. A numeric string such as "7" probably parses into an undefined SkillMergeMode. Then neither RadioButton in the window is selected, because both compare with == against SumXp and MaxLevel. The merge code also receives a mode it has no branch for.

My fix is to correct the values once, right after they are read. At the end of ExposeData, when Scribe.mode is LoadSaveMode.LoadingVars, I call a small private method that repairs the two fields. The Look calls have already filled the fields by that point, so the method sees exactly what came from the config. I chose LoadingVars rather than PostLoadInit because it runs directly after the reads and depends on no later pass. I do not clamp while saving. That would silently change live values mid-session, and the window already keeps its own edits in range.

Inside the method, NaN is handled separately because Mathf.Clamp01 passes NaN straight through: both of its comparisons are false. A NaN chance falls back to 0.3f, the same default ExposeData and the field initializer use. Any other value goes through Mathf.Clamp01, which also turns positive or negative infinity into 1 or 0. For the enum I use Enum.IsDefined(typeof(SkillMergeMode), skillMergeMode) and fall back to SumXp, the documented default. Enum.IsDefined needs `using System;` at the top of the file. Nothing here uses names that System shares with UnityEngine or Verse, so the import introduces no ambiguity.

I considered clamping at the point of use, in the label and in the building code. That would spread the same check across several readers and still leave the radio buttons blank. Repairing the shared instance on load fixes every reader at once. I also considered rejecting the whole config when one value is bad. That would throw away the player's valid choices for the other fields, which is worse than correcting a single field.

Two examples. A config holding prisonerEscapeChance 1.5 loads today as 1.5, and the window shows 150. With the check it loads as 1.0, and the window shows 100. A config holding "NaN" loads today as NaN. With the check it loads as 0.3f, and the label shows (int)(0.3f * 100), which is 30. A skillMergeMode stored as "7" becomes SumXp, so the first radio button shows as selected. The existing roundtrip expectations are untouched, because 0.456f is already inside 0–1 and MaxLevel is a defined member. Both pass through unchanged.

Two comments become false and need mending. The field summary should say the range is kept both by the slider and by the check after loading. The window comment should no longer call the slider the only limit. Default values, keys and the saved format all stay the same. A missing key still takes its default, exactly as before.

A test should write a config with a chance of 1.5, -0.2 and NaN in turn, construct the mod, and assert 1, 0 and 0.3f respectively. A second test should store skillMergeMode as an undefined number and assert SumXp. The existing test that loads 0.456 and MaxLevel should keep passing as the check that valid values are left alone.

@@ -5,6 +5,7 @@
  * settings window writes changes straight into that shared instance through checkboxes, radio
  * buttons and a slider.
  */
+using System;
 using UnityEngine;
 using Verse;
 
@@ -31,8 +32,8 @@
         public bool rejectPregnant = true;
         public bool allowPrisoners = true;
         /// <summary>
-        /// Kept in 0–1 by the slider and shown as a truncated percent, for example 0.456 displays
-        /// as 45.
+        /// Kept in 0–1 by the slider and by the check that runs after loading, and shown as a
+        /// truncated percent, for example 0.456 displays as 45.
         /// </summary>
         public float prisonerEscapeChance = 0.3f;
         public SkillMergeMode skillMergeMode = SkillMergeMode.SumXp;
@@ -51,6 +52,33 @@
             Scribe_Values.Look(ref allowPrisoners, "allowPrisoners", true);
             Scribe_Values.Look(ref prisonerEscapeChance, "prisonerEscapeChance", 0.3f);
             Scribe_Values.Look(ref skillMergeMode, "skillMergeMode", SkillMergeMode.SumXp);
+
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                CorrectLoadedValues();
+            }
+        }
+
+        /// <summary>
+        /// A hand-edited or damaged config can hold values the window could never produce. A chance
+        /// that is not a number falls back to its default and any other is clamped into 0–1; a
+        /// skill merge mode that names no member of the enum falls back to SumXp.
+        /// </summary>
+        private void CorrectLoadedValues()
+        {
+            if (float.IsNaN(prisonerEscapeChance))
+            {
+                prisonerEscapeChance = 0.3f;
+            }
+            else
+            {
+                prisonerEscapeChance = Mathf.Clamp01(prisonerEscapeChance);
+            }
+
+            if (!Enum.IsDefined(typeof(SkillMergeMode), skillMergeMode))
+            {
+                skillMergeMode = SkillMergeMode.SumXp;
+            }
         }
     }
 
@@ -129,7 +157,8 @@
 
             // Displays the current value as an integer percent, for example 0.3 shows as 30.
             listingStandard.Label("ColonistMerger_Settings_PrisonerEscapeChance".Translate((int)(Settings.prisonerEscapeChance * 100)), -1f, "ColonistMerger_Settings_PrisonerEscapeChance_Tip".Translate());
-            // The slider's 0 and 1 bounds are the only limit on the saved chance.
+            // The slider's 0 and 1 bounds keep edits in range; a chance read from the config is
+            // already clamped to the same bounds when the settings load.
             Settings.prisonerEscapeChance = listingStandard.Slider(Settings.prisonerEscapeChance, 0f, 1f);
 
             listingStandard.End();
